The devices page view model gives no trace of what it does, so problems on this screen are hard to diagnose. Nothing shows how many saved connections a load found or which state the page ended in. Nothing records whether an edit inserted or updated a record. A delete that finds no matching entry in the list passes unnoticed. Unknown menu selections disappear without a word, and an edit page that never returns a result leaves no sign of the stalled wait. Debug builds should trace these steps. Behaviour and release builds should stay exactly as they are.

This view model lists saved connections and handles four actions: open, delete, add and edit. Every path is silent. `LoadDataAsync` replaces `Items` from the repository and picks `State.Empty` or `State.Success`. `DeleteItemMethod` removes a record from storage and then from the bound list. `SelectMethod` switches on a string parameter. `EditItemMethod` pushes the edit page and waits on a `TaskCompletionSource`. When the screen looks wrong, none of these steps leaves any trace of what happened.

The weak spots come from the code itself, not from guesses. `EditItemMethod` suspends at `await tcs.Task` until the edit page completes the source. If the page is dismissed without completing it, the method stays suspended with no sign of it. If the source is faulted or cancelled, the exception surfaces through the async command with no context about which step failed. After insert or update, `Items` is deliberately left unchanged, so the list on screen can lag behind storage until the next load. `SelectMethod` ignores unrecognized parameters, which hides a typo in a menu binding. `DeleteItemMethod` throws away the bool that `Items.Remove` returns. A reference that is not in the list therefore goes unnoticed, even though the record has already been deleted from the repository.

I want a trace at each of these points, and I want it free in release builds. `System.Diagnostics` is in the standard library, so I import it and add one private static `Log` helper that calls `Debug.WriteLine(message, LogCategory)`. `LogCategory` is a constant set to `nameof(DevicesPageViewModel)`, which tags every line with the class it came from. I mark the helper `[Conditional("DEBUG")]`. The compiler then drops the calls, and the interpolated argument strings, from release builds entirely. Without the attribute the strings would still be built in release even though `Debug.WriteLine` itself compiles away.

I could inject a logging abstraction through the constructor instead. The constructor already receives services from the DI container, and the app registers this type with `AddTransient<DevicesPageViewModel>()`. Adding a parameter would mean registering a logger and touching the composition root for a purely diagnostic need. That change belongs to a wider logging effort across all view models, not to this class. Routing everything through `Debug` keeps the change inside this file and keeps the constructor signature the container resolves today.

For deletion, I log the Id before calling the repository. I keep the `Items.Remove` call exactly as it is, but test its result: when it returns false, I log that the list and storage may be out of sync. The call still runs once, in the same order, so the list behaves as before. I use `connectionModel?.Id` inside the messages so that a log line can never be the thing that throws. A null argument then fails in `deviceRepository.Delete` or not at all, just as today.

`SelectItemMethod` gets a single line naming the Id it is navigating to. The `Push` call there is not awaited, and I leave it that way, because awaiting it would change when the command returns.

In `LoadDataAsync` I log once at the start and once after the state is decided. The second line reports the count and `MainState`. I use `Items?.Count ?? 0` because the existing check is `IsNullOrEmpty`, which suggests `Items` may be null if the repository hands back nothing. With three stored connections, the present code sets `MainState` to `State.Success` and prints nothing. The new code sets the same state and prints "Loaded 3 connection(s), MainState=Success". With an empty store, it prints a count of 0 and `Empty`.

`SelectMethod` gains a `default` branch that only logs and breaks. The three known cases are untouched. For "settings", both versions push the settings page and nothing else happens. For "setings", the present code does nothing at all. The new code also does nothing, but it prints "Ignoring unrecognized SelectMethod param 'setings'" in debug builds. The doc comment says unrecognized values are ignored. That is still true, but I adjust it to mention the debug trace so it stays accurate.

`EditItemMethod` gets the most attention. I log before the push with the incoming Id, so "add_new" shows Id=0. I log again after the push, just before waiting, so a stalled edit shows as a "Waiting" line with no matching "returned" line after it. I wrap the `await tcs.Task` in a try/catch that logs the exception type and message and then rethrows with `throw;`. The exception and its stack reach the command exactly as before; only the trace is new. This requires declaring `connData` as `ConnectionModel` ahead of the try. After the await, I log the returned Id with `?.`. The existing `connData.Id` check still behaves the same if the result is null.

Each branch then reports what it did. After `AddItem`, I log the Id the model now carries, which shows whether the store assigned one as the existing comment describes. After `Update`, I log the Id that was updated. The closing line reports how many entries `Items` holds. That makes the known lag visible: after adding a connection to a list of two, the trace says two until the next load. The comment saying `Items` is left unchanged stays true, and the state assignment stays where it is.

Several things stay as they are: the public commands, the `Items` property, the constructor parameters and the override signatures. The unused `sshClientService` parameter remains, since the container resolves it today. I add no error handling that swallows anything, and no state changes.

Output to `Debug` is hard to assert on, so a test should focus on behaviour staying the same. It should check that `SelectMethod` with an unknown value completes without navigation, and that a load with zero items still yields `State.Empty`. It should also check that a cancelled `TaskCompletionSource` still leaves the task returned by `EditItemMethod` cancelled, so that awaiting it throws `TaskCanceledException`. A trace listener attached in a debug test run can additionally confirm that the category is the class name.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xam.UI.Core.Interfaces;
@@ -24,6 +25,8 @@
     public class DevicesPageViewModel
         : BaseViewModel
     {
+        private const string LogCategory = nameof(DevicesPageViewModel);
+
         private readonly IRepository<ConnectionModel> deviceRepository;
 
         public ICommand SelectItem { get; }
@@ -47,29 +50,36 @@
         /// </summary>
         private void DeleteItemMethod(ConnectionModel connectionModel)
         {
+            Log($"Deleting connection Id={connectionModel?.Id}");
             deviceRepository.Delete(connectionModel);
-            Items.Remove(connectionModel);
+            if (!Items.Remove(connectionModel))
+            {
+                Log($"Connection Id={connectionModel?.Id} was not in Items; list and storage may be out of sync");
+            }
         }
 
         private void SelectItemMethod(ConnectionModel connection)
         {
+            Log($"Opening detail page for connection Id={connection?.Id}");
             _navigationService.Push(PageEnum.DeviceDetail, connection);
         }
 
         public override Task LoadDataAsync()
         {
             MainState = State.None;
+            Log("Loading connections from repository");
             // Items is replaced rather than filled, so PropertyChanged must be raised by hand for
             // bindings to see the new collection.
             Items = deviceRepository.Items().ToObservableCollection();
             OnPropertyChanged(nameof(Items));
             if (Items.IsNullOrEmpty()) { MainState = State.Empty; }
             else { MainState = State.Success; }
+            Log($"Loaded {Items?.Count ?? 0} connection(s), MainState={MainState}");
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Unrecognized param values are ignored.
+        /// Unrecognized param values are ignored, apart from a trace in debug builds.
         /// </summary>
         public async override Task SelectMethod(string param)
         {
@@ -78,6 +88,7 @@
                 case "add_new": await EditItemMethod(new ConnectionModel()); break;
                 case "settings": await _navigationService.Push(PageEnum.SettingsPage); break;
                 case "pro": await _navigationService.Push(nameof(PageEnum.ProPage)); break;
+                default: Log($"Ignoring unrecognized SelectMethod param '{param}'"); break;
             }
         }
 
@@ -86,20 +97,41 @@
             // The edit page completes this source; until it does, the method stays suspended at
             // the await below.
             var tcs = new TaskCompletionSource<ConnectionModel>();
+            Log($"Opening edit page for connection Id={connectionModel?.Id}");
             await _navigationService.Push(PageEnum.DeviceEdit, tcs, connectionModel);
-            var connData = await tcs.Task;
+            Log("Waiting for the edit page to return a model");
+            ConnectionModel connData;
+            try
+            {
+                connData = await tcs.Task;
+            }
+            catch (Exception ex)
+            {
+                Log($"Edit page did not return a model: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+            Log($"Edit page returned connection Id={connData?.Id}");
             IsLoadDataStarted = false;
             // Id 0 marks a new record; LiteDB assigns an Id on insert when an int key is 0.
             if (connData.Id == 0)
             {
                 deviceRepository.AddItem(connData);
+                Log($"Inserted connection, Id is now {connData.Id}");
             }
             else
             {
                 deviceRepository.Update(connData);
+                Log($"Updated connection Id={connData.Id}");
             }
             // Items itself is left unchanged here.
             MainState = State.Success;
+            Log($"Edit finished; Items holds {Items?.Count ?? 0} connection(s) until the next load");
+        }
+
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine(message, LogCategory);
         }
     }
 }
